When saved joint data is damaged or was written with a different layout, reading a JointSpring, JointDrive or SoftJointLimitSpring fails with an error that never says which value was being read. Someone with a broken save has to work that out from the bytes. A failed read of any float in these three structs should name the struct and member, its field number and the wire type found, and say why the read failed. The kind of exception must stay as it is today, the original error must stay reachable, and valid data must load exactly as before.

The readers for JointSpring, JointDrive and SoftJointLimitSpring all share one shape. Each switches on the field number, makes sure a surrogate exists, and assigns a property straight from source.ReadSingle(). There are eight such assignments: three for the spring, three for the drive and two for the soft limit spring. Whatever ReadSingle throws leaves the method untouched.

The trouble is that ReadSingle knows nothing about joints. It can complain that the wire type is wrong, that the stream ran out, or that a stored double does not fit in a float, but not that it was filling positionDamper on a JointDrive. The only place that knows the member is the case label, and today it passes none of that on. Field 1 is damper in two of these structs and maximumForce in the third, so even a bare field number would leave the reader guessing.

Take a JointDrive whose field 2 arrives length-delimited, as it could if the data came from another layout. At present ReadSingle raises a ProtoException with its general wire type text, and nothing in the message mentions the drive. With the new lines the same input raises a ProtoException that starts "Cannot read JointDrive.positionDamper (field 2, wire type String): " and then carries the library's own text. Anyone who searches for the old wording still finds it inside the longer message.

The second input is a JointSpring cut off after the header of field 3, with only two of the four float bytes left in the stream. Today that ends in an EndOfStreamException with no hint of the member. Afterwards it is still an EndOfStreamException, now reading "Cannot read JointSpring.targetPosition (field 3, wire type Fixed32): the data ends inside the value". Good data takes the plain path: a spring of 10 in field 2 comes back as 10 either way.

I want the exception types to survive. Wrapping everything in a ProtoException would be shorter, but code that catches EndOfStreamException to spot a truncated file would quietly stop working. So I catch the three types ReadSingle is known to raise and rethrow each as its own type, with the first exception as InnerException. Anything else passes through unchanged. The details the library attaches to its exceptions, probably including the offset, remain on the inner one.

Another option is to test the wire type before the call and throw my own error if it is not Fixed32. That would be wrong, because ReadSingle also accepts Fixed64 and narrows it, so such a check would reject input that loads today. Copying the library's list of accepted wire types avoids that but duplicates a rule that belongs to the library, and it does nothing for truncated data. Letting ReadSingle decide and describing the failure afterwards covers all three causes.

The narrowing case is also why the field number and wire type have to be captured before the read. By the time an overflow is noticed, the eight bytes are already consumed and the reader's wire type may no longer be the one from the header. Captured first, a damper stored as a double of 1e300 reports wire type Fixed64 and says the value does not fit in a float, still as an OverflowException.

I put this in one shared helper, since eight copies of three catch clauses would bury the switches. It takes the reader and a member label such as "SoftJointLimitSpring.spring". Plain string labels are enough: they are constants, so a successful read builds no text, and the message is formatted only on failure. The surrogate creation and the NoteObject calls beside each assignment stay where they are, so reference tracking keeps its order. The program constructs an RTTypeModel and works through it, and the helper is private, so nothing changes for that code when the data is sound.

I leave out the element index when a struct sits in an array or list. The struct reader does not know its position, and supplying it would mean wrapping the collection loops too and nesting a second layer of exceptions. The member name with its field number and wire type answers the first question someone has about a broken save. The wire layout is untouched, since only the reading side changes, and the header comment gains a sentence about the new behaviour.

A test should feed each of the eight members a length-delimited value and check for a ProtoException whose message contains the right label and field number, because a swapped label is the easiest mistake to make here. One truncated spring and one oversized double should pin the EndOfStreamException and OverflowException types along with a non-null InnerException. A Fixed64 value within float range should still load, and an ordinary round trip of all three structs should give back equal values.

@@ -7,9 +7,11 @@
  * field 1, each element in its own length-delimited sub-item, and read back by calling the element
  * reader between StartSubItem and EndSubItem. Every reader creates its result on the first field,
  * registers it with NoteObject, and returns an empty instance when the input holds no fields.
+ * When a float of a joint struct cannot be read, the exception names the struct and the member.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Battlehub.RTSaveLoad;
@@ -128,6 +130,42 @@
         return value;
     }
     /// <summary>
+    /// Reads one float member of a joint struct. If the read fails, an exception of the same type is
+    /// thrown with a message that names the member, and the first exception is kept as the inner
+    /// one. For example, a truncated JointSpring.damper gives "Cannot read JointSpring.damper
+    /// (field 1, wire type Fixed32): the data ends inside the value".
+    /// </summary>
+    static float ReadJointSingle(ProtoReader source, string member)
+    {
+        // Both are taken before the read, because the reader may drop the wire type once it has
+        // consumed the value.
+        var fieldNumber = source.FieldNumber;
+        var wireType = source.WireType;
+        try
+        {
+            return source.ReadSingle();
+        }
+        catch (ProtoException ex)
+        {
+            throw new ProtoException(JointReadError(member, fieldNumber, wireType, ex.Message), ex);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException(JointReadError(member, fieldNumber, wireType, "the data ends inside the value"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(JointReadError(member, fieldNumber, wireType, "the value does not fit in a float"), ex);
+        }
+    }
+    /// <summary>
+    /// Builds the message for a joint struct member that could not be read.
+    /// </summary>
+    static string JointReadError(string member, int fieldNumber, WireType wireType, string reason)
+    {
+        return string.Format("Cannot read {0} (field {1}, wire type {2}): {3}", member, fieldNumber, wireType, reason);
+    }
+    /// <summary>
     /// Casts the spring to JointSpringSurrogate and writes damper, spring and targetPosition as
     /// fields 1, 2 and 3. Zero values are left out. For example, damper 0, spring 10 and
     /// targetPosition 0 produce only field 2, and an all-zero spring produces an empty message.
@@ -169,15 +207,15 @@
             {
                 case 1:
                     if (item == null) { item = new JointSpringSurrogate(); ProtoReader.NoteObject(item, source); }
-                    item.damper = source.ReadSingle();
+                    item.damper = ReadJointSingle(source, "JointSpring.damper");
                     continue;
                 case 2:
                     if (item == null) { item = new JointSpringSurrogate(); ProtoReader.NoteObject(item, source); }
-                    item.spring = source.ReadSingle();
+                    item.spring = ReadJointSingle(source, "JointSpring.spring");
                     continue;
                 case 3:
                     if (item == null) { item = new JointSpringSurrogate(); ProtoReader.NoteObject(item, source); }
-                    item.targetPosition = source.ReadSingle();
+                    item.targetPosition = ReadJointSingle(source, "JointSpring.targetPosition");
                     continue;
                 default:
                     // Unknown field numbers are skipped, so input with extra fields still reads.
@@ -337,15 +375,15 @@
             {
                 case 1:
                     if (item == null) { item = new JointDriveSurrogate(); ProtoReader.NoteObject(item, source); }
-                    item.maximumForce = source.ReadSingle();
+                    item.maximumForce = ReadJointSingle(source, "JointDrive.maximumForce");
                     continue;
                 case 2:
                     if (item == null) { item = new JointDriveSurrogate(); ProtoReader.NoteObject(item, source); }
-                    item.positionDamper = source.ReadSingle();
+                    item.positionDamper = ReadJointSingle(source, "JointDrive.positionDamper");
                     continue;
                 case 3:
                     if (item == null) { item = new JointDriveSurrogate(); ProtoReader.NoteObject(item, source); }
-                    item.positionSpring = source.ReadSingle();
+                    item.positionSpring = ReadJointSingle(source, "JointDrive.positionSpring");
                     continue;
                 default:
                     if (item == null) { item = new JointDriveSurrogate(); ProtoReader.NoteObject(item, source); }
@@ -494,11 +532,11 @@
             {
                 case 1:
                     if (item == null) { item = new SoftJointLimitSpringSurrogate(); ProtoReader.NoteObject(item, source); }
-                    item.damper = source.ReadSingle();
+                    item.damper = ReadJointSingle(source, "SoftJointLimitSpring.damper");
                     continue;
                 case 2:
                     if (item == null) { item = new SoftJointLimitSpringSurrogate(); ProtoReader.NoteObject(item, source); }
-                    item.spring = source.ReadSingle();
+                    item.spring = ReadJointSingle(source, "SoftJointLimitSpring.spring");
                     continue;
                 default:
                     if (item == null) { item = new SoftJointLimitSpringSurrogate(); ProtoReader.NoteObject(item, source); }
